The tests for the tap cards leave gaps. The card 3 test would still pass if card 3 healed every unit, healed on selection, or never raised its button. The below-cost tap is never checked for spending elixir. Tighten both so these mistakes fail.

Card3ThenATapHealsThatUnitAndTakesTwelve damages only the target. It then selects card 3, taps, and checks the target's life and the elixir left. No other unit is hurt, so nothing shows that the heal stays on the tapped unit. A card 3 that healed everyone, the way card 4 does, would pass. The test also never reads the target's life between selecting and tapping, so a heal that fired on selection would pass too. Unlike the card 1 test, it never checks that the button rose to 80. BelowTheCostACardIsRaisedAndNothingElseChanges proves nothing is spent only for card 2. For the tap after card 1 it checks the boost and card 2's button, but not the elixir.

For card 3, I hurt a second unit, Mine()[2], by half its max life as well. Card 1's test already taps that unit, so it is a distinct unit of mine. After the tap I assert it still holds half of its max life. That is the clearest sign the heal stayed on the tap. A further assertion, made right after card 3 is selected, checks that the target is still at half before the tap. After the tap I add Assert.Equal(80f, CardY(3)), as the card 1 test does.

For the failed tap, a fixed expected value would depend on how much elixir regrows over the earlier frames, which the test does not control. Instead I read getShenghui(true) just before Tap into a local. Afterwards the value must lie between that reading and 0.1 above it. This uses the same tolerance the card 1 test uses across a tap's two frames.

Suppose a unit has 100 max life. Damaged to 50, it stays at 50 under a correct card 3. Under a card 3 that heals everyone, it ends at 70 and the new check fails. In the below-cost case, if the reading before the tap is about 5.05, a wrongly spent card 1 cost of 10 would drive the value below it and the new range check would catch it. No existing check is loosened.

@@ -101,13 +101,20 @@
         Scene.Start();
         Scene.Step(1);
         Card target = Mine()[3];
+        Card other = Mine()[2];
         target.SetDamage(target.m_maxlife / 2, 1f, "sword");
+        other.SetDamage(other.m_maxlife / 2, 1f, "sword");
         Player.Type("card 3");
         Scene.Step(1);
+        // Selecting card 3 heals nothing until a unit is tapped.
+        Assert.Equal(target.m_maxlife * 0.5f, target.m_life, 0);
         Tap(target);
+        Assert.Equal(80f, CardY(3));
         // Half of max life plus the heal gives 70%, so card 3 heals 20% of max life: 0.5 + 0.2 =
         // 0.7.
         Assert.Equal(target.m_maxlife * 0.7f, target.m_life, 0);
+        // The other hurt unit keeps its half, so only the tapped unit is healed.
+        Assert.Equal(other.m_maxlife * 0.5f, other.m_life, 0);
         Assert.InRange(Manager.getShenghui(true), 8f, 8.1f);
     }
 
@@ -128,9 +135,12 @@
         Player.Type("card 1");
         Scene.Step(1);
         Manager.subShenghui(5f, true);
+        float left = Manager.getShenghui(true);
         Tap(Mine()[2]);
         Assert.Equal(0f, CardY(2));
         Assert.All(Mine(), c => Assert.False(c.getDazhao()));
+        // The failed tap spends nothing; only the little regained over its two frames is added.
+        Assert.InRange(Manager.getShenghui(true), left, left + 0.1f);
     }
 
     [Fact]
